The two read-only settings, coordEpoch and ResultOutputType, are written in different styles, and coordEpoch spreads a single two-way choice over a long nested block. Make both short and consistent so the epoch rule reads at a glance. The values they return must not change.

coordEpoch has no setter. Its getter tests whether coordFrame equals coordFrameType.CGCS2000, returning "2000-01" from one branch and "2005-01" from the other. That is one decision between two constants, yet it takes a get accessor, an if, an else and four pairs of braces counting the property's own. ResultOutputType is also get-only, but it puts an expression-bodied accessor inside braces to return "QX-CSV". Two members of the same kind therefore look unrelated, and the one carrying a real rule is the harder to read.

I want both as expression-bodied properties, with a conditional expression for the epoch. Merely dropping the else would shorten coordEpoch a little but leave the nesting and the mismatch. A lookup from frame to epoch would be too much for one special case with a fallback, and would raise the question of what to do with a frame that has no entry. The existing accessor on ResultOutputType already relies on newer syntax than an expression-bodied property needs, so the language version should be no obstacle.

The point to watch is that coordEpoch must stay computed. An auto-property with an initializer looks almost the same but would fix the value at construction, while coordFrame may be assigned later. With the arrow form the comparison runs on every read, as it does in the getter today. Names, types, accessibility and the absence of a setter all stay, so code reading either property should compile as before. The comment about the epoch remains true and moves above the property.

With coordFrame set to coordFrameType.CGCS2000, the present getter takes the first branch and gives "2000-01"; the conditional gives "2000-01" too. With any other frame, both give "2005-01". A test should pin those two results, then change coordFrame on one instance between reads and check that the epoch follows. It can also assert that ResultOutputType is "QX-CSV".

@@ -38,22 +38,9 @@
         public coordFrameType coordFrame { get; set; }
         #endregion
         #region 历元
-        public string coordEpoch
-        {
-            get
-            {
-                // The epoch depends only on coordFrame. CGCS2000 gives "2000-01", and every other
-                // frame gives "2005-01".
-                if (coordFrame == coordFrameType.CGCS2000)
-                {
-                    return "2000-01";
-                }
-                else
-                {
-                    return "2005-01";
-                }
-            }
-        }
+        // The epoch depends only on coordFrame. CGCS2000 gives "2000-01", and every other
+        // frame gives "2005-01".
+        public string coordEpoch => coordFrame == coordFrameType.CGCS2000 ? "2000-01" : "2005-01";
         #endregion
         #region 结果文件输出频率
         /// <summary>
@@ -65,7 +52,7 @@
         /// <summary>
         /// Read-only, and always "QX-CSV" whatever else is set.
         /// </summary>
-        public string ResultOutputType { get => "QX-CSV"; }
+        public string ResultOutputType => "QX-CSV";
         #endregion
         #region 本体坐标系
         /// <summary>
